Every method that saves a special-words setting spells out the full store path by hand, so the special_words location is repeated eight times, and all five on/off settings repeat the same translate, convert and store call. A typo in one of them would silently save a setting where nothing looks for it, and adding another switch means copying the whole line again. Rework the saving code so the store layout is stated once and the switches are all saved the same way. Saved locations, stored values and what callers get must stay exactly as they are.

The class does one job: it takes a special-words setting, puts it in the store under the editor section, and then copies it into the base configuration. Each method does this on its own. The path is a string literal passed to m_helper.TranslateCFGReportsPath, and the prefix editor\special_words appears in eight of those literals: one for the container, one for the check mode, five for the switches and one for the default color. The container method also uses the bare editor path for the subtree it replaces.

The five switch methods are the clearest repetition. Each one calls SetIntegerValue with a translated path and Convert.ToInt32 of its argument, then assigns the matching base property. Only the last path segment and the property differ. The rule that a switch is stored as an integer is therefore written five times, and nothing ties those copies together. Because the paths are plain strings, the compiler does not notice a slip such as a missing underscore. The store call would probably succeed, the base property would be updated, and the mistake would only show once the setting is read back from a fresh configuration.

I want the layout declared in one block at the top of the class, as private constants. EditorPath is the section and SpecialWordsPath is built from it. Each setting then has a constant built from SpecialWordsPath, so the prefix exists in exactly one literal. Joining constant strings is itself a constant expression in C#, so the resulting values are the same strings as today and no work moves to run time. Private constants also add nothing to the surface that other code sees.

For the switches I add a private WriteSwitch that takes the path and the Boolean and makes the single SetIntegerValue call. The assignment to the base property stays in each public method. I could fold that in as well by passing a delegate that sets the property, but then every method would carry a lambda to save one plain assignment, and the order of storing first and updating memory second would be harder to see. A property cannot be passed by reference either, so there is no neater form of that idea.

I also consider a helper that returns an already translated path and decide against it. The translation call sits directly in the argument list today, and keeping it there means I rely on nothing new about its result. A lookup table from setting to path would be heavier still: it would turn a name the compiler checks into a lookup that can fail at run time. Constants are the smallest thing that solves the problem.

Two examples show that the outcome is unchanged. WriteCheckBeforeSigning(true) today translates editor\special_words\check_before_signing and stores the integer 1, then sets base.CheckBeforeSigning to true. With the new lines it passes CheckBeforeSigningPath, which has that same value, to WriteSwitch, which translates it and stores 1, and the property is set afterwards. WriteEnable(false) goes to editor\special_words\enable with 0 both before and after. That key is enable while the property is Enabled, which is why I spell the key out rather than derive it from a member name.

Failure behaviour needs the same care. In a switch method, an exception from the translation or the store leaves before the base property is assigned, and that still holds because WriteSwitch catches nothing. In WriteCheckAsYouTypeMode the store call stays inside the existing try block, with the path translated in the same place, so an error there still reaches the same catch. The mode is saved as text through SetValue, so it does not go through WriteSwitch; neither does the default color, which keeps being stored as defaultColor.Name.

The container needs the two levels kept apart. The serializer receives the special_words path, while AddOrReplaceSubTree works on the parent editor path. Having both constants next to each other makes that difference easier to see, but swapping them would put the subtree at the wrong level, so that is the line to review most closely. The constructor does not change, so the builder that creates this class with a base configuration and a helper keeps compiling as it is.

A test should pin the literal paths rather than reuse the constants, since saved configurations rest on those names. With a recording store, it should call each switch method with true and false and check the exact untranslated path, the values 1 and 0, and the base property afterwards. It should also check the paths for the mode and the color, and both levels used by the container. The code that loads these settings probably spells the same keys itself; sharing the constants with it would be a separate step, and it still has to be checked.

@@ -3,7 +3,8 @@
  * them into the base configuration. Scalar switches go to editor\special_words as integers 1 or 0.
  * The check mode is stored by enum name inside a try block that logs failures, and the container
  * goes through SpecialWordSerializer. The default color is stored by name but set on the in-memory
- * container rather than on a base property.
+ * container rather than on a base property. All store paths are declared once, as constants at the
+ * top of the class.
  */
 using System;
 using REPINFRA;
@@ -12,6 +13,20 @@
 {
   public class SpecialWordsConfigurationImp : SpecialWordsConfiguration
   {
+    // Store layout, before translation by the helper. Saved configurations rest on these names,
+    // so an existing value must not be changed.
+    private const String EditorPath = "editor";
+    private const String SpecialWordsPath = EditorPath + "\\special_words";
+
+    // One path per setting, all below special_words.
+    private const String CheckAsYouTypeModePath = SpecialWordsPath + "\\check_as_you_type_mode";
+    private const String CheckAsYouTypePath = SpecialWordsPath + "\\check_as_you_type";
+    private const String CheckBeforeSigningPath = SpecialWordsPath + "\\check_before_signing";
+    private const String SignButtonHoveringEnabledPath = SpecialWordsPath + "\\sign_button_hovering_enabled";
+    private const String RemoveDocumentColorCodingPath = SpecialWordsPath + "\\remove_document_color_coding";
+    private const String EnablePath = SpecialWordsPath + "\\enable";
+    private const String DefaultColorPath = SpecialWordsPath + "\\default_color";
+
     private EditorConfigurationBuilderHelper m_helper;
     public SpecialWordsConfigurationImp(SpecialWordsConfigurationBase specialWordsConfigurationBase, EditorConfigurationBuilderHelper helper) : base(specialWordsConfigurationBase) { m_helper = helper; }
 
@@ -21,8 +36,8 @@
       // The serializer gets the special_words path, the user and group names,
       // ConfigurationLevel.undefined and the store itself. Its result replaces the subtree at the
       // parent editor key, not at special_words.
-      var subTreeWrapper = serializer.Write(specialWordContainer, m_helper.TranslateCFGReportsPath("editor\\special_words"), m_helper.UserName, m_helper.GroupName, ConfigurationLevel.undefined, m_helper.CFGManager);
-      m_helper.CFGManager.AddOrReplaceSubTree(m_helper.TranslateCFGReportsPath("editor"), subTreeWrapper);
+      var subTreeWrapper = serializer.Write(specialWordContainer, m_helper.TranslateCFGReportsPath(SpecialWordsPath), m_helper.UserName, m_helper.GroupName, ConfigurationLevel.undefined, m_helper.CFGManager);
+      m_helper.CFGManager.AddOrReplaceSubTree(m_helper.TranslateCFGReportsPath(EditorPath), subTreeWrapper);
       base.SpecialWordContainer = specialWordContainer;
     }
 
@@ -33,7 +48,7 @@
       try
       {
         String strCheckAsYouTypeMode = Enum.GetName(typeof(SpecialWordsConfigurationBase.AsYouTypeMode), checkAsYouTypeMode);
-        m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\special_words\\check_as_you_type_mode"), strCheckAsYouTypeMode);
+        m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath(CheckAsYouTypeModePath), strCheckAsYouTypeMode);
         base.CheckAsYouTypeMode = checkAsYouTypeMode;
       }
       catch (Exception ex)
@@ -41,34 +56,42 @@
         Qualerex.Infra.Log.Logger.CreateMessage(Qualerex.Infra.Log.PkgID.REP, "V:\\mp\\mp\\src\\REPCORE\\EditorConfiguration\\EditorConfiguration.cs", 939, "WriteCheckAsYouTypeMode").Error("WriteCheckAsYouTypeMode, error while writing AsYouType mode", ex);
       }
     }
+
+    // Stores an on/off setting as the integer 1 or 0. Exceptions from the store reach the caller,
+    // which therefore updates its base property only after this returns.
+    private void WriteSwitch(String strPath, Boolean bValue)
+    {
+      m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath(strPath), Convert.ToInt32(bValue));
+    }
+
     public override void WriteCheckAsYouType(Boolean bCheckAsYouType)
     {
-      m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\special_words\\check_as_you_type"), Convert.ToInt32(bCheckAsYouType));
+      WriteSwitch(CheckAsYouTypePath, bCheckAsYouType);
       base.CheckAsYouType = bCheckAsYouType;
     }
     public override void WriteCheckBeforeSigning(Boolean bCheckBeforeSigning)
     {
-      m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\special_words\\check_before_signing"), Convert.ToInt32(bCheckBeforeSigning));
+      WriteSwitch(CheckBeforeSigningPath, bCheckBeforeSigning);
       base.CheckBeforeSigning = bCheckBeforeSigning;
     }
     public override void WriteSignButtonHoveringEnabled(Boolean bSignButtonHoveringEnabled)
     {
-      m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\special_words\\sign_button_hovering_enabled"), Convert.ToInt32(bSignButtonHoveringEnabled));
+      WriteSwitch(SignButtonHoveringEnabledPath, bSignButtonHoveringEnabled);
       base.SignButtonHoveringEnabled = bSignButtonHoveringEnabled;
     }
     public override void WriteRemoveDocumentColorCoding(Boolean bRemoveDocumentColorCoding)
     {
-      m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\special_words\\remove_document_color_coding"), Convert.ToInt32(bRemoveDocumentColorCoding));
+      WriteSwitch(RemoveDocumentColorCodingPath, bRemoveDocumentColorCoding);
       base.RemoveDocumentColorCoding = bRemoveDocumentColorCoding;
     }
     public override void WriteEnable(Boolean bEnabled)
     {
-      m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\special_words\\enable"), Convert.ToInt32(bEnabled));
+      WriteSwitch(EnablePath, bEnabled);
       base.Enabled = bEnabled;
     }
     public override void WriteDefaultColor(System.Drawing.Color defaultColor)
     {
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\special_words\\default_color"), defaultColor.Name);
+      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath(DefaultColorPath), defaultColor.Name);
       // The color is set on the current container object, which must be non-null here. A later
       // WriteSpecialWordsContainer with a different container replaces this object, and the
       // in-memory color with it.
